The tests that wait for a network reply or a data change spend most of that wait idle. Every waiting frame is followed by a fixed pause, even the frame in which the awaited thing happens, and the login wait builds a full list of alert texts each time it looks for one. Loading the test database also pays full disk-safety costs for a file that is thrown away afterwards. Make these paths cheaper so the suite gives faster feedback. Wait limits and all existing checks must stay as they are, and the waiting behaviour should be covered by tests.

The hot path in these tests is the conditional form of `Frames`. It checks the condition, runs `PlayerLoop.Tick`, sleeps for 2 ms, and goes round again until the condition holds or both limits are used up. Nearly all the work of a wait happens inside the tick, on loopback, so the sleep is usually the largest part of each turn. It is also at least 2 ms, and on some systems the timer granularity makes it noticeably longer.

The position of the sleep makes it worse. It comes after the tick and before the next check, so the frame that delivers the awaited result is still followed by a pause before anyone looks. Moving the pause to just after a failed check and ahead of the tick costs nothing in correctness. The order becomes check, pause, tick, check, and a wait that succeeds returns straight after the frame that satisfied it.

That alone saves only one pause per wait. A login or a refresh takes several exchanges, and each one needs a frame to pick it up, so I also want the first frames of a wait to go without sleeping. I set that at 30 frames, with `Thread.Yield` between them so that a server thread in the same process can get the processor. After those, the 2 ms sleep returns, because a long wait should not occupy a core on a busy machine.

Dropping the sleep altogether is the obvious alternative, and I reject it. The loop may run for 60 s when nothing arrives, and without a pause that would be a minute of spinning that competes with the very server it waits for. There is also the question of engine time: if a tick advances the clock by a fixed step, unpaused frames make engine time run faster than real time, and a client timeout could come early. Thirty frames is probably well below any such timeout, but that is a reason to keep the number small.

Take a condition that becomes true after 3 frames. At present that is 4 checks, 3 ticks and 3 sleeps, so at least 6 ms of idling. With the new loop it is 4 checks, 3 ticks and no sleep. For one that needs 40 frames, the present loop sleeps 40 times, at least 80 ms, while the new one sleeps only for the frames with index 30 to 39, about 20 ms. The number of checks and ticks is the same in both cases.

The limits have to survive exactly. The loop goes on while fewer than `n` frames have run or the 60 s deadline has not passed, and I keep that expression as it is, including the check of the condition first, so that a condition that already holds runs no frame. The form without a condition becomes its own short loop of exactly `n` ticks. That also removes the test for null on every turn and the clock reading it never used.

The second cost is what the login wait asks on each turn. `AlertTexts().Contains("123")` finds the alerts, filters out the destroyed ones, reads every text and builds a list, only to answer yes or no. I add `AlertShown`, which walks the found alerts and returns at the first live one whose text is equal. With live alerts reading "abc", "123" and "def", the present call reads three texts and allocates a list; the new one reads two and allocates no list.

The scene search itself remains, since `FindObjectsOfType` is still called on each check. I considered holding on to a found alert between frames, but the wait is for an alert that does not exist yet, so there is nothing to keep. `AlertTexts` also stays, because the assertions that compare whole sets of messages need the list and produce a more useful failure with it. The two must agree on destroyed objects and on exact, whole-text matching.

The database test has a different kind of cost. It runs the SQL script on a fresh connection with the default settings, where SQLite keeps a rollback journal on disk and syncs at each commit. The script probably holds many statements, and any outside a transaction commits separately. The file only has to be readable by `TestDataBase` in the same process, so surviving a power cut is worth nothing here. Setting `journal_mode` to `MEMORY` and `synchronous` to `OFF` before the script removes those costs.

Wrapping the script in a transaction would also cut the commits, but if the script opens one of its own, SQLite refuses the nested one and the test fails. The two pragmas work either way. They belong to this connection and are not stored in the file in these modes, so the connection that `TestDataBase` opens afterwards behaves as before. They must run before the script, because the synchronous setting cannot be changed inside a transaction.

Since I am changing how waiting works, its contract should be pinned. One test counts condition checks for 0, 1, 30 and 35 wanted frames and expects one more check than frames each time, which covers the unpaused part, the boundary and the paused part. Another uses a hint as a visible witness of real frames: its height must not change when the condition already holds, and waiting for it to vanish must end with the hint gone and within 90 frames, which is probably what the hint test just above it spends in total. I measure no elapsed time in either, because a wall-clock bound would fail at random on a loaded machine.

For `AlertShown`, the list view test is the natural place, because its clicks raise three alerts with a known text. Before the clicks the text must not be found, after them it must be, and the shorter "click" must not match. After the alerts are destroyed and one frame has run, it must be absent again. The existing comparison of the three messages stays untouched beside these checks.

@@ -73,20 +73,31 @@
         PlayerLoop.Tick();
     }
 
+    // The first frames of a wait only yield to other threads: a loopback reply is often there within
+    // them. Later frames sleep, so that a long wait does not keep a core busy.
+    const int EagerFrames = 30;
+
     // With until: frames until it holds, for at most n frames or 60 s, whichever is longer (a busy machine).
     static void Frames(int n, Func<bool> until = null)
     {
+        // With no until, this runs exactly n frames, with no pause between them.
+        if (until == null)
+        {
+            for (int i = 0; i < n; i++) PlayerLoop.Tick();
+            return;
+        }
         var end = DateTime.UtcNow.AddSeconds(60);
-        // With no until, this runs exactly n frames. With until, the condition is checked before
-        // each frame, so no frame runs if it already holds. Otherwise the loop continues while
-        // fewer than n frames have run or the 60 s deadline has not passed. If the condition never
-        // holds, the loop ends quietly and the caller's assertion reports the failure.
-        for (int i = 0; until == null ? i < n : !until() && (i < n || DateTime.UtcNow < end); i++)
-        {
+        // The condition is checked before each frame, so no frame runs if it already holds.
+        // Otherwise the loop continues while fewer than n frames have run or the 60 s deadline has
+        // not passed. If the condition never holds, the loop ends quietly and the caller's
+        // assertion reports the failure.
+        for (int i = 0; !until() && (i < n || DateTime.UtcNow < end); i++)
+        {
+            // The pause comes before the frame, so the frame that meets the condition ends the
+            // wait at once.
+            if (i < EagerFrames) Thread.Yield();
+            else Thread.Sleep(2);
             PlayerLoop.Tick();
-            // The sleep happens only while waiting on a condition; fixed-count runs go frame to
-            // frame with no pause.
-            if (until != null) Thread.Sleep(2);
         }
     }
 
@@ -95,6 +106,17 @@
     /// destroyed.
     /// </summary>
     static List<string> AlertTexts() => Object.FindObjectsOfType<_AlertOk>().Where(a => a).Select(a => a.AlertText.text).ToList();
+
+    /// <summary>
+    /// Answers AlertTexts().Contains(text) for waits that ask it every frame: it builds no list and
+    /// stops at the first match.
+    /// </summary>
+    static bool AlertShown(string text)
+    {
+        foreach (var alert in Object.FindObjectsOfType<_AlertOk>())
+            if (alert && alert.AlertText.text == text) return true;
+        return false;
+    }
 
     /// <summary>
     /// CallerFilePath supplies this source file's path; two GetDirectoryName steps climb from
@@ -126,7 +148,7 @@
     {
         TestNetwork.Test();
         // The wait ends once an OK alert with the text 123 appears, or after 60 s at the latest.
-        Frames(3000, () => AlertTexts().Contains("123"));
+        Frames(3000, () => AlertShown("123"));
     }
 
     [Fact]
@@ -147,6 +169,10 @@
         {
             c.Open();
             using var cmd = c.CreateCommand();
+            // The file is thrown away after the tests, so it need not survive a crash: no journal
+            // on disk and no sync per commit. Both settings end with this connection.
+            cmd.CommandText = "PRAGMA journal_mode=MEMORY; PRAGMA synchronous=OFF;";
+            cmd.ExecuteNonQuery();
             cmd.CommandText = File.ReadAllText(RepoFile("001_HotFixProject/data/p16.sql"));
             cmd.ExecuteNonQuery();
         }
@@ -193,8 +219,15 @@
         // The list prefab is expected to hold three rows, each with one Btn_ok button.
         var buttons = list.GetComponentsInChildren<Button>().Where(b => b.name == "Btn_ok").ToList();
         Assert.Equal(3, buttons.Count);
+        Assert.False(AlertShown("click button"));
         foreach (var b in buttons) b.onClick.Invoke();
         Assert.Equal(new[] { "click button", "click button", "click button" }, AlertTexts());
+        // AlertShown matches whole texts only and, like AlertTexts, passes over destroyed alerts.
+        Assert.True(AlertShown("click button"));
+        Assert.False(AlertShown("click"));
+        Alert.DestroyAllAlerts();
+        Frames(1);
+        Assert.False(AlertShown("click button"));
         Object.Destroy(list);
     }
 
@@ -292,4 +325,32 @@
         Assert.False(hint);
         Assert.DoesNotContain("hello", AlertTexts());
     }
+
+    [Fact]
+    public void FramesChecksTheConditionOnceBeforeEachFrame()
+    {
+        // No frame, one frame, the last frame without a sleep, and some frames with one.
+        foreach (int wanted in new[] { 0, 1, EagerFrames, EagerFrames + 5 })
+        {
+            int checks = 0;
+            Frames(EagerFrames + 5, () => checks++ == wanted);
+            Assert.Equal(wanted + 1, checks);
+        }
+    }
+
+    [Fact]
+    public void FramesWithAConditionRunsOnlyTheFramesItNeeds()
+    {
+        MessageManagerOld.Show("waiting");
+        var hint = Object.FindObjectsOfType<_HintOld>().Single(h => h.Text.text == "waiting");
+        float y0 = hint.Text.transform.localPosition.y;
+        // The condition already holds: no frame runs, so the hint has not moved.
+        Frames(30, () => true);
+        Assert.Equal(y0, hint.Text.transform.localPosition.y);
+        int checks = 0;
+        Frames(90, () => { checks++; return !hint; });
+        Assert.False(hint);
+        // One check more than frames; the hint is gone within 90 frames, as in the test above.
+        Assert.InRange(checks - 1, 1, 90);
+    }
 }
